When a section attribute has no display name in the lookup tables, nothing says so until some calculation or report asks for it and fails. We want a diagnostic warning naming every such attribute as soon as the tables are first used, with lookups behaving as before.

The comment on ISecAttrNames states the weakness itself: a member without an entry makes the indexer throw KeyNotFoundException, so each new enum member needs a matching entry. Nothing checks that rule. The compiler accepts a member with no entry, and the gap stays silent until that member is looked up. I know that the solver and the report code look up individual attributes such as tw or Iz, and that the sections manager casts a loop index to the enum, so the failure can surface far from the forgotten line. Depending on the runtime, the exception text may not even name the missing key.

I want the tables checked once, when the class is first used. A static constructor suits that, because C# runs all static field initialisers before its body, wherever the fields stand in the class, so both dictionaries are filled by then. It walks each enum with Enum.GetValues and calls Trace.TraceWarning for every member that TryGetValue does not find. I prefer a warning to an exception: throwing there would become a TypeInitializationException and block every lookup, including those that work. Replacing the public dictionaries with a type that has a more talkative indexer would touch a surface that callers index directly.

Suppose a2 in LSecAttributes had no entry. Today, looking up tw in ISecAttrNames gives its string and no hint of the gap, and only a lookup of a2 throws. With the check, that same first lookup of tw also traces "SecAttributes: LSecAttributes.a2 has no display name.", while a2 itself still throws KeyNotFoundException. When both tables are complete, nothing is traced.

The check covers defined members only. An integer cast to a value outside the enum still throws at the lookup with no earlier warning, since there is no member to name. Using only the nested enums does not trigger the check, because they are types of their own. A test should pin down that every member of both enums has an entry, and that a dictionary lacking one member yields exactly one warning with the enum and member names. The comment on ISecAttrNames should mention the warning too.

@@ -4,7 +4,9 @@
  * one entry per member, 19 and 27 entries. Every string equals the member's own name, so a lookup
  * gives the same text as ToString.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TP_Common.Section
 {
@@ -71,9 +73,26 @@
             a2
         }
 
+        static SecAttributes()
+        {
+            TraceMissingNames(ISecAttrNames);
+            TraceMissingNames(LSecAttrNames);
+        }
+
+        private static void TraceMissingNames<T>(Dictionary<T, string> names)
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                string name;
+                if (!names.TryGetValue(member, out name))
+                    Trace.TraceWarning("SecAttributes: {0}.{1} has no display name.", typeof(T).Name, member);
+            }
+        }
+
         /// <summary>
         /// Looking up a member that has no entry makes the indexer throw KeyNotFoundException, so
-        /// each new enum member needs a matching entry here.
+        /// each new enum member needs a matching entry here. The static constructor traces a
+        /// warning for each member left out.
         /// </summary>
         public static Dictionary<ISecAttributes, string> ISecAttrNames = new Dictionary<ISecAttributes, string>
         {
